Code that uses the INI helper can only ask for a key whose name it already knows, and the answer does not say whether that key is in the file. An integer read gives 0 both for a stored 0 and for a missing key, and a string read gives an empty string in the same way. Callers should be able to list the sections in the file, list the keys of a section, and check whether a particular key is present. The lists must be complete however many names there are, and existing reads must keep returning what they return today.

The two read methods answer only one kind of question: what is the value of this key in this section. IniReadIntValue passes 0 as the default to GetPrivateProfileInt and IniReadStringValue passes an empty string to GetPrivateProfileString. Both defaults are also perfectly legal stored values, so the caller gets a result that may mean "stored" or "absent" with no way to tell which.

This matters for the way the class is used. The main window reads the integer REPT from the section ICMTag, and a 0 from that call could be a deliberate setting or a file that never had the key. Take a file where ICMTag contains REPT=0 and another where the section is missing altogether. Under the present lines IniReadIntValue("ICMTag", "REPT") returns 0 for both. With the new check, IniKeyExists("ICMTag", "REPT") returns true for the first and false for the second, while the integer read still returns 0 for each.

I could change the defaults instead, say to -1 for integers, but that only moves the ambiguity to another number and changes what existing callers receive. Letting the caller supply the default has a similar weakness, since one has to pick a value that never occurs, and it does nothing for code that wants to discover names. Listing what the file holds solves both needs, and the presence check falls out of it.

Windows already offers the listing through the function the class imports. GetPrivateProfileString with a null key returns every key name in the section, and with a null section it returns every section name. Parsing the file by hand with File.ReadAllLines would be the alternative, but then the class would have its own idea of whitespace, comments and encoding beside the one its value reads follow. Staying with the same API keeps the names and the values consistent.

The existing import cannot deliver those lists, however. It takes a StringBuilder, and the names come back in one buffer separated by null characters. Marshalling to a StringBuilder stops at the first null, so only the first name would survive. I therefore declare a second overload of the same function with a char array marked as output, also with CharSet.Unicode so that it works on the wide version. The current call passes a StringBuilder, so overload resolution still picks the import it uses now.

Size is the next concern, because a fixed buffer would quietly shorten a long list. When a list does not fit, the function returns the buffer size minus two. The private ReadNames starts at 1024 characters, and if the returned length reaches 1022 it doubles the buffer and asks again. A list that happens to be exactly 1022 characters long costs one unnecessary extra call and is then returned whole from the 2048 buffer. The loop ends as soon as the answer leaves room to spare.

Splitting is simple once the length is known. For a section Result holding only ErrorCode, the buffer begins with ErrorCode and a null, and splitting on the null character with empty entries removed gives a single name. For an empty file or an unknown section the length is 0, the string is empty, and the result is an empty array and not null, so callers can loop over it without a special case.

A null section needs care in IniReadKeyNames. Passed straight through, it would turn a request for keys into a list of section names, which is a plausible-looking but wrong answer. I throw ArgumentNullException there, and IniKeyExists inherits that because it goes through the same method. IniReadSectionNames is the only place that passes null for the section on purpose.

The presence check has to agree with how the profile functions look keys up, and they ignore case. If the file says rept=3, the integer read for REPT finds 3, so an exact comparison would report the key as missing while its value is readable. I compare with StringComparer.OrdinalIgnoreCase through the Linq Contains overload, which needs the System.Linq import. The names themselves are returned with the spelling the file uses.

The comments beside the two reads already admit the ambiguity, so I extend them to point at the check, and the header mentions the listing. I leave the 255-character buffer in IniReadStringValue alone: it concerns long values, not the presence of keys, and altering it would change what a read returns.

Tests should work on a temporary file with a full path. They should pin a stored 0 against a missing key, a stored empty string against a missing one, a lookup in different case, an empty array for an unknown section, and the exception for a null section. The most valuable case is a section with enough keys to pass 1024 characters, checking that the count and the last name are right, since that is the only one that exercises the growing buffer.

@@ -2,9 +2,11 @@
  * Wraps the Win32 private-profile functions so callers can read and write keys in one INI-format
  * file fixed at construction. The constructor first makes sure the file and its folder exist,
  * creating an empty UTF-16 file when needed, so later reads return defaults instead of failing.
+ * The names of the sections and keys in the file can be listed as well.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -25,6 +27,16 @@
                 string key,
                 string def,
                 StringBuilder retVal,
+                int size,
+                string filePath);
+
+        // Same function with a raw buffer, for listing names: they come back separated by '\0',
+        // and a StringBuilder would stop at the first one.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section,
+                string key,
+                string def,
+                [Out] char[] retVal,
                 int size,
                 string filePath);
 
@@ -65,15 +77,48 @@
         {
             StringBuilder temp = new StringBuilder(255);
             // At most 254 characters fit before the terminator, so longer values are cut off, and
-            // a missing key yields an empty string.
+            // a missing key yields an empty string, just like a stored empty value; IniKeyExists
+            // tells the two apart.
             GetPrivateProfileString(Section, Key, "", temp, 255, path);
             return temp.ToString();
         }
 
         public int IniReadIntValue(string Section, string Key)
         {
-            // A missing key returns the default 0, which looks the same as a stored 0.
+            // A missing key returns the default 0, which looks the same as a stored 0;
+            // IniKeyExists tells the two apart.
             return GetPrivateProfileInt(Section, Key, 0, path);
+        }
+
+        /// <summary>
+        /// List the names of all sections in the INI file.
+        /// </summary>
+        public string[] IniReadSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// List the names of all keys in a section; empty if the section does not exist.
+        /// </summary>
+        public string[] IniReadKeyNames(string Section)
+        {
+            // A null section would make the API list the sections instead of the keys.
+            if (Section == null)
+            {
+                throw new ArgumentNullException(nameof(Section));
+            }
+
+            return ReadNames(Section);
+        }
+
+        /// <summary>
+        /// Tell whether a section contains a key, whatever its value is.
+        /// </summary>
+        public bool IniKeyExists(string Section, string Key)
+        {
+            // The profile functions ignore case when they look up a key, so do the same here.
+            return IniReadKeyNames(Section).Contains(Key, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -94,5 +139,22 @@
                 return false;
             }
         }
+
+        // Returns the key names of the section, or the section names when section is null.
+        private string[] ReadNames(string section)
+        {
+            char[] buffer = new char[1024];
+            int length = GetPrivateProfileString(section, null, "", buffer, buffer.Length, path);
+
+            // A list that does not fit is cut off and reported as the buffer size minus two.
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileString(section, null, "", buffer, buffer.Length, path);
+            }
+
+            return new string(buffer, 0, length)
+                .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
